When a whirlpool stops early, enemies can keep its slow. Today the SpeedLimit modifier and the two effect objects come off an enemy only from inside the whirlpool's per-frame update. If the whirlpool object is destroyed before its timer runs out (for example on scene unload or match end) or is disabled, the modifier stays on those enemies for good and the effects stay attached to their models.

Whatever ends or interrupts a whirlpool should take off everything it put on enemies. This includes enemies whose Player object has dropped out of the player map or been replaced under the same ID. Normal in-radius behaviour and the normal end of the spin should stay the same.

The whirlpool travels to its target and then spins for mDuration seconds. Each frame it uses a mark-and-sweep pass over mInvolvedPlayers. Marks are cleared first. Every living enemy inside the radius is then marked and given or refreshed a SpeedLimit temporary modifier plus two effect objects parented to its model. Any entry still unmarked is released: its modifier handle is removed and both effects are destroyed immediately. When mTimer drops below zero, the whole dictionary is released the same way, cleared, and the game object is destroyed.

The weakness is that release only happens from inside Update. Nothing else in the class ever removes a modifier.

If the whirlpool's game object goes away by any other route, the handles in mInvolvedPlayers are simply dropped. That includes a scene unload, the match tearing down its objects, or some other system destroying or deactivating it mid-spin. The enemies keep a SpeedLimit modifier with value mSlowing, and nothing will ever remove it. Their models keep the ability_whirlpool_1 and ability_slowing effects as well.

Take a whirlpool with a duration of 4 seconds whose object is destroyed 2 seconds into the spin while one enemy stands in it. Today that enemy keeps its slow permanently. With the fix, the modifier is removed and both effects are destroyed at the moment the component stops.

I want a single place that knows how to undo what was done to one InvolvedPlayer. Today the same eleven lines of modifier removal and effect destruction appear twice, once in the end-of-spin loop and once in the sweep.

I add a Release method that removes the modifier and destroys both effects. I add a ReleaseAll method that runs Release over the dictionary and clears it. The end-of-spin branch and the sweep both call these, so they keep doing exactly what they do now.

The new part is an OnDisable handler that calls ReleaseAll. I chose OnDisable over OnDestroy because Unity calls OnDisable before OnDestroy on an active object, so it covers destruction. It also covers the case where the object is merely deactivated, when Update stops running and the sweep can no longer fire.

Re-enabling needs nothing special. The next Update finds the dictionary empty, so every enemy still inside is treated as newly arrived and gets a fresh modifier and fresh effects.

On the normal path the end-of-spin branch has already emptied the dictionary before Destroy(gameObject), so the later OnDisable call finds nothing to do.

In the teardown path I destroy effects with Destroy rather than DestroyImmediate. Immediate destruction from inside a disable callback during scene unload is something Unity tends to object to. Those effect objects are probably being torn down with their parents anyway, so deferring to the end of the frame costs nothing. The Update paths keep DestroyImmediate, as today, so an enemy who walks out still loses its effects in the same frame.

Release takes a flag saying which of the two calls to use. A small static helper destroys one effect if it still exists and does nothing otherwise. The existing null checks on mEffect and mEffect2 are folded into that helper.

There is a second route to a stuck or broken release. An enemy who leaves the match probably disappears from Player.map. It is then never visited and stays unmarked, which is the right outcome: it should be swept. But its Player object may already be destroyed.

Reaching through info.mPlayer.modifier on a destroyed object is pointless at best and may throw. A throw would abort the sweep loop halfway and leave the remaining unmarked entries in the dictionary. So Release checks info.mPlayer against null (which for Unity objects also catches destroyed ones) before touching the modifier. The effects are still cleaned up when they survive. I update the comment in the player loop about dead enemies to say that enemies gone from the map are swept the same way.

A related case is a playerID that now belongs to a different Player object, for instance after a replacement that happens between two frames. Today the ContainsKey check finds the old entry and takes the else branch. It marks the old entry and writes mSlowing into the old handle. The new object therefore never gets a modifier or effects while inside, and the old object keeps its modifier until the spin ends.

With the change, the in-radius code fetches the entry with TryGetValue. If the stored mPlayer is not the player being visited, it releases the old entry immediately, removes it, and falls through to the newly-arrived path. This is probably rare, but it is the same "everything put on must come off" rule.

To keep the in-radius code readable, the newly-arrived path moves into an Involve method. Involve builds the InvolvedPlayer, adds the modifier with an initial value of 0f, instantiates the two effects, and adds the entry to the dictionary. The caller then marks the entry and writes mSlowing into the handle for both new and existing entries. For a new enemy the result is the same as today: it is marked, it is in the dictionary, and its handle carries mSlowing by the end of the frame. ApplyAilment(AilmentType.Slowed, 0.2f) is still called every frame for everyone inside, before any of this.

The sweep no longer allocates a fresh List<short> every frame. It reuses one list held as a field, clears it before and after use, and keeps the existing pattern of collecting IDs first, because the dictionary cannot be changed while it is being enumerated. The reuse only makes sense because the sweep is being reshaped anyway; it does not change which entries are removed or in what order.

I considered a destructor-style cleanup via OnApplicationQuit or similar, but OnDisable already fires on quit. I considered keeping the owner's team instead of the owner reference, but that is unrelated to releasing modifiers, and I leave the team comparison alone. The Dispatching state, the sound cue, the radius test and Setup's signature are untouched, so the ability that creates the whirlpool calls AddComponent and Setup exactly as before.

A test should pin down four things. First, with an enemy standing inside, destroying the whirlpool's object halfway through the spin removes the SpeedLimit modifier and the two effects. Second, deactivating and reactivating the object removes and then re-adds the modifier. Third, a normal run to the end of the timer still removes everything exactly once. Fourth, an enemy removed from Player.map mid-spin is dropped from the whirlpool without an exception even if its Player object has been destroyed. A check that an enemy walking out of the radius loses its effects in the same frame guards against the teardown path's deferred destruction leaking into the ordinary sweep.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Travels from the dispatch point toward the target, then for mDuration seconds puts a SpeedLimit
 /// modifier of mSlowing on enemies inside the radius, then destroys itself.
+/// Everything it puts on an enemy is taken off again when the enemy leaves the radius, dies or
+/// drops out of Player.map, when the spin ends, and when the component is disabled or destroyed
+/// before the spin is over.
 /// </summary>
 public class Whirlpool : MonoBehaviour
 {
@@ -39,6 +42,17 @@
 	}
 
 	Dictionary<short, InvolvedPlayer> mInvolvedPlayers = new Dictionary<short, InvolvedPlayer>();
+
+	// Reused by the sweep so it does not allocate every frame.
+	List<short> mReleaseList = new List<short>();
+
+	// Destroying or deactivating the object mid-spin stops Update, so nothing would ever take the
+	// modifier and effects off the enemies inside. If the object is enabled again while spinning,
+	// the next Update picks the enemies inside back up as new arrivals.
+	void OnDisable()
+	{
+		ReleaseAll(false);
+	}
 
 	void Update()
 	{
@@ -89,22 +103,9 @@
 				if(mTimer < 0f)
 				{
 					// Off has no case, so nothing more runs before Destroy takes effect.
+					// The dictionary is empty afterwards, so OnDisable finds nothing left to do.
 					mState = State.Off;
-					foreach(var kv in mInvolvedPlayers)
-					{
-						kv.Value.mPlayer.modifier.RemoveTemporaryModifier(kv.Value.mModifierHandle);
-						if(kv.Value.mEffect != null)
-						{
-							DestroyImmediate(kv.Value.mEffect);
-						}
-						kv.Value.mEffect = null;
-						if(kv.Value.mEffect2 != null)
-						{
-							DestroyImmediate(kv.Value.mEffect2);
-						}
-						kv.Value.mEffect2 = null;
-					}
-					mInvolvedPlayers.Clear();
+					ReleaseAll(true);
 					Destroy(gameObject);
 				}
 				else
@@ -123,7 +124,8 @@
 						// same team, ignore
 						if(player.generalInfo.mTeam == mOwner.generalInfo.mTeam) continue;
 						// A dead enemy stays unmarked, so it loses its modifier and effects this
-						// frame.
+						// frame. An enemy that has left Player.map is never visited and is swept
+						// the same way, even if its Player object is already gone.
 						if(!player.alive) continue;
 
 						float distSq = (player.cachedTransform.position - mPosition).sqrMagnitude;
@@ -133,73 +135,41 @@
 							/// applying slow anyway 
 							player.ApplyAilment(AilmentType.Slowed, 0.2f);
 
-							if(!mInvolvedPlayers.ContainsKey(player.playerID))
-							{								
-								InvolvedPlayer info = new InvolvedPlayer();
-								info.mPlayerID = player.playerID;
-								info.mPlayer = player;
-								
-								// The handle is kept so the same modifier is removed when the
-								// player leaves or the spin ends.
-								info.mModifierHandle = player.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, 0f);
-								info.mMark = true;
-
-								{
-									GameObject prefab0 = ABM.Load<GameObject>("effects", "ability_whirlpool_1");
-									if(prefab0)
-									{
-										info.mEffect = Instantiate(prefab0, info.mPlayer.model.transform, false);
-										info.mEffect.transform.localPosition = new Vector3(0f, 2f, 0f); 
-									}
-								}
-								
-								{
-									GameObject prefab = ABM.Load<GameObject>("effects", "ability_slowing");
-									if(prefab)
-									{
-										info.mEffect2 = Instantiate(prefab, info.mPlayer.model.transform, false);									
-									}
-								}
-								
-								mInvolvedPlayers.Add(info.mPlayerID, info);
-								info.mModifierHandle.mValue = mSlowing;
-
+							InvolvedPlayer info;
+							if(mInvolvedPlayers.TryGetValue(player.playerID, out info) && info.mPlayer != player)
+							{
+								// The ID now belongs to a different Player object, so what was put
+								// on the old one is taken off before the new one is picked up.
+								Release(info, true);
+								mInvolvedPlayers.Remove(player.playerID);
+								info = null;
 							}
-							else
+
+							if(info == null)
 							{
-								InvolvedPlayer info = mInvolvedPlayers[player.playerID];
-								info.mMark = true;
-								info.mModifierHandle.mValue = mSlowing;
+								info = Involve(player);
 							}
+							info.mMark = true;
+							info.mModifierHandle.mValue = mSlowing;
 						}
 					}
 					{
 						// IDs are gathered first because a Dictionary cannot be changed while it
 						// is being enumerated.
-						List<short> remove = new List<short>();
+						mReleaseList.Clear();
 						foreach(var kv in mInvolvedPlayers)
 						{
 							if(!kv.Value.mMark)
 							{
-								kv.Value.mPlayer.modifier.RemoveTemporaryModifier(kv.Value.mModifierHandle);
-								
-								if(kv.Value.mEffect != null)
-								{
-									DestroyImmediate(kv.Value.mEffect);
-								}
-								kv.Value.mEffect = null;
-								if(kv.Value.mEffect2 != null)
-								{
-									DestroyImmediate(kv.Value.mEffect2);
-								}
-								kv.Value.mEffect2 = null;							
-								remove.Add(kv.Value.mPlayerID);
+								Release(kv.Value, true);
+								mReleaseList.Add(kv.Value.mPlayerID);
 							}
 						}
-						foreach(short playerID in remove)
+						foreach(short playerID in mReleaseList)
 						{
 							mInvolvedPlayers.Remove(playerID);
 						}
+						mReleaseList.Clear();
 					}
 				}
 				break;
@@ -220,4 +190,78 @@
     	mSlowing        = slowing;
     	mState         	= State.Dispatching;
     }
+
+	// Puts the SpeedLimit modifier and both effects on an enemy that has just come inside the
+	// radius and records them, so they can be taken off again. The caller sets the mark and the
+	// modifier value.
+	InvolvedPlayer Involve(Player player)
+	{
+		InvolvedPlayer info = new InvolvedPlayer();
+		info.mPlayerID = player.playerID;
+		info.mPlayer = player;
+
+		// The handle is kept so the same modifier is removed when the
+		// player leaves or the spin ends.
+		info.mModifierHandle = player.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, 0f);
+
+		{
+			GameObject prefab0 = ABM.Load<GameObject>("effects", "ability_whirlpool_1");
+			if(prefab0)
+			{
+				info.mEffect = Instantiate(prefab0, info.mPlayer.model.transform, false);
+				info.mEffect.transform.localPosition = new Vector3(0f, 2f, 0f);
+			}
+		}
+
+		{
+			GameObject prefab = ABM.Load<GameObject>("effects", "ability_slowing");
+			if(prefab)
+			{
+				info.mEffect2 = Instantiate(prefab, info.mPlayer.model.transform, false);
+			}
+		}
+
+		mInvolvedPlayers.Add(info.mPlayerID, info);
+		return info;
+	}
+
+	// Takes off everything the whirlpool put on one enemy. The Player object may already be gone
+	// (it left the match or went with the scene); then only the effects that still exist are
+	// destroyed. Teardown passes immediate = false, since the effects are being torn down anyway.
+	void Release(InvolvedPlayer info, bool immediate)
+	{
+		if(info.mPlayer != null)
+		{
+			info.mPlayer.modifier.RemoveTemporaryModifier(info.mModifierHandle);
+		}
+		DestroyEffect(info.mEffect, immediate);
+		info.mEffect = null;
+		DestroyEffect(info.mEffect2, immediate);
+		info.mEffect2 = null;
+	}
+
+	void ReleaseAll(bool immediate)
+	{
+		foreach(var kv in mInvolvedPlayers)
+		{
+			Release(kv.Value, immediate);
+		}
+		mInvolvedPlayers.Clear();
+	}
+
+	static void DestroyEffect(GameObject effect, bool immediate)
+	{
+		if(effect == null)
+		{
+			return;
+		}
+		if(immediate)
+		{
+			DestroyImmediate(effect);
+		}
+		else
+		{
+			Destroy(effect);
+		}
+	}
 }
